The Wiegand checks in DeviceInfo disagree with the box classification. Several box models that IsBox recognises, namely RCM77_LIGBKT_xxxxx, RCM77_LOGBKT_xxxxx and the RCP77MF boxes, are still reported as having Wiegand input (from firmware 1037) and Wiegand output, while their sibling RCM77 boxes are not. REP82_MTMBOX_, REP82MF_MTMBOX_ and REP82EM_MTMBOX_ are likewise reported with Wiegand output, although the matching REM82 boxes are excluded. All of these should report no such connection, so that callers do not offer an interface the hardware lacks. Results for every other model must stay as they are, including Wiegand input on the REP82 boxes.

WiegandInputAvailable and WiegandOutputAvailable both treat REM77 as a special type. Most subtypes of that type have the connection, but the box variants do not, so each method carries a long run of inequality tests naming the RCM77 subtypes to leave out. Both runs hold the same 25 names. IsBox keeps its own list of box subtypes, so the same knowledge sits in three places.

The three copies have drifted apart. In IsBox, RCM77_LIGBKT_xxxxx and RCM77_LOGBKT_xxxxx stand right after the RCM77MF entries, and the RCP77MF entries follow them. None of these names occurs in either Wiegand run. The summary on WiegandInputAvailable even spells out the first part of the gap: it says the excluded subtypes are the RCM77 ones in IsBox, except LIGBKT and LOGBKT. It gives no reason for the exception, and nothing in the conditions suggests one. I read it as a description of the oversight, not as a rule about the hardware.

The effect is easy to follow with values. Take RCM77_LIGBKT_xxxxx at firmware 1040. Its model type is REM77, 1040 is at least 1037, and it differs from every name in the run, so the last clause is true and the method reports a Wiegand input. RCM77_NOGBKT_xxxxx at the same firmware meets its own name in the run and gets false. WiegandOutputAvailable splits the two in the same way, only without a firmware condition. Two boxes of one family get opposite answers because one of them was never written down.

The REM82MF guard in WiegandOutputAvailable has a smaller form of the same fault. It rejects REM82MF_MTMBOX_ and REM82_MTMBOX_, with a remark that these combine two parts in one location. The REP82 counterparts, REP82_MTMBOX_, REP82MF_MTMBOX_ and REP82EM_MTMBOX_, carry the same MTMBOX marker but are not named. They therefore pass the guard and come out as true, provided their model type is REM82MF. That is probably so, given that REM82_MTMBOX_ is handled under that label too.

For REM77 I could add the missing names to both runs. That would give the right answers today, but it would leave three lists to keep in step by hand, which is exactly how this gap arose. What both runs express is "not a box", and IsBox already answers that question for an exact subtype. So I let the REM77 clause of the input method and the REM77 guard of the output method each call IsBox and negate it. A static method can call the static overload directly, and a when guard accepts any boolean expression, so neither place needs anything more.

This swap is safe only if IsBox covers all 25 names being replaced; otherwise a box that is correctly excluded now would start to report a connection. I compared the names one by one, from RCM77_EISGRP_xxxxx through RCM77MF_NOPBKT_xWxxx, and each has its entry in IsBox. The existing summary agrees, since it describes the excluded set as a subset of what IsBox lists. For REM77 the set of rejected subtypes therefore only grows, and it grows by the LIGBKT, LOGBKT and RCP77MF boxes.

I do not apply the same idea to the REM82MF guard. That guard rejects MXDoorControlSingle, WGD82_DISGRT_xxxxx and APC82_DISGRT_, and the comments in IsBox say that MXDoorControlSingle does not count as a box. In the other direction, IsBox probably holds further 82 models that have a Wiegand output today, and I see no ground for taking it from them. A plain IsBox call there would change answers in ways nobody asked for. Naming the three REP82 boxes next to their REM82 siblings is the narrow correction, and it suits a guard that really is a list of individual exceptions.

The input rule for REM82MF stays untouched. It excludes APC82_DISGRT_ alone, with a comment explaining that this model has a different kind of reader interface. The REM82 MTMBOX models are not excluded from it either, so the REP82 ones already match their siblings there. Whether any 82 box should lose its Wiegand input is a separate hardware question, and these lines offer no evidence for it.

With the new conditions, RCM77_LIGBKT_xxxxx at firmware 1040 still meets the type test and the firmware test, but IsBox returns true, its negation is false, and the method returns false. RCM77_NOGBKT_xxxxx stays false at any firmware. A REM77 subtype that is not a box is false at 1036 and true at 1037, as before. For output, REP82_MTMBOX_ now fails the REM82MF guard; no other label matches that type, so it leaves the switch and yields false.

Callers will notice the difference, and that is the aim. A reader class elsewhere in the program passes its HardwareSubType and FirmwareVersion straight to WiegandInputAvailable and returns the result, so it will now answer false for these 77 boxes. Signatures, parameters and the firmware limits do not move. If some RCP77MF value turned out to map to a type other than REM77, the new condition would simply not touch it; I believe they map to REM77, but the enum values are worth checking.

Several comments would become false and have to follow. The input summary must drop the LIGBKT and LOGBKT exception, and the example beneath it should speak of boxes instead of an exclusion list. The output summary counts 25 subtypes, and its example mentions eight named REM82MF subtypes, which becomes eleven. IsBox also gains a dependency that its own text does not reveal: someone adding a 77 box there now also settles its Wiegand answers. I want a remark at that point in the list, because leaving an entry out has a wider effect than before.

A test should pin the link itself and not just the names. For every subtype whose model type is REM77, WiegandOutputAvailable should equal the negation of IsBox, and so should WiegandInputAvailable at firmware 1037, while at 1036 the input answer is false for all of them. Beside that, the three REP82 MTMBOX subtypes should give false for output while their input answer at 1037 stays what it is now. A REM82MF subtype outside the eleven names should still give true for output, to show that the guard has not become broader than intended.

@@ -50,6 +50,9 @@
                 case HardwareSubTypes.RCM77MF_NOPBKT_xWxxx:
                 case HardwareSubTypes.RCM77_LIGBKT_xxxxx:
                 case HardwareSubTypes.RCM77_LOGBKT_xxxxx:
+                // All 77 boxes, RCM77 and RCP77MF alike, belong in this list. WiegandInputAvailable
+                // and WiegandOutputAvailable ask IsBox about REM77 subtypes, so a box left out here
+                // would also be reported with Wiegand connections it does not have.
                 case HardwareSubTypes.RCP77MF_NOGBKT_xxxxx:
                 case HardwareSubTypes.RCP77MF_NOGBKT_xWxxx:
                 case HardwareSubTypes.RCP77MF_NOGBKP_xxxxx:
@@ -341,16 +344,16 @@
         /// <summary>
         /// Combines three kinds of rule in one boolean expression. DEM31 needs firmware 1034 or
         /// later, RIF32 and the six WGD46 types pass at any firmware, and the listed REM types need
-        /// 1037 or later. REM82MF and REM77 also need 1037, but then named subtypes are excluded:
-        /// APC82_DISGRT_ for REM82MF. For REM77 the excluded ones are the RCM77 subtypes also
-        /// listed in IsBox, except RCM77_LIGBKT_xxxxx and RCM77_LOGBKT_xxxxx.
+        /// 1037 or later. REM82MF and REM77 also need 1037, but some of their subtypes are
+        /// excluded: APC82_DISGRT_ for REM82MF, and for REM77 every box variant, as decided by
+        /// IsBox.
         /// </summary>
         public static bool WiegandInputAvailable(DeviceInfo.HardwareSubTypes hardwareSubType, int firmwareVersion)
         {
             HardwareTypes modelType = FromSubtype(hardwareSubType);
             // Example: DEM31 at firmware 1033 is false and at 1034 true, REM58 at 1036 is false
-            // and at 1037 true, and WGD46XT at firmware 0 is true. A REM77 subtype on the
-            // exclusion list is false at any firmware.
+            // and at 1037 true, and WGD46XT at firmware 0 is true. A REM77 subtype that is a box
+            // is false at any firmware.
             return (modelType == HardwareTypes.DEM31 && firmwareVersion >= 1034) ||
                 modelType == HardwareTypes.RIF32 || modelType == HardwareTypes.WGD46 || modelType == HardwareTypes.WGD46V24 ||
                 modelType == HardwareTypes.WGD46XT || modelType == HardwareTypes.WGD46XTV24 || modelType == HardwareTypes.WGD46Lift ||
@@ -364,20 +367,7 @@
                 (modelType == HardwareTypes.REM81 && firmwareVersion >= 1037) || (modelType == HardwareTypes.REM58MF && firmwareVersion >= 1037) ||
                 // APC82 does not have a Wiegand (Tranzact) reader interface, it is a green-red, data-clock interface
                 (modelType == HardwareTypes.REM82MF && firmwareVersion >= 1037 && hardwareSubType != DeviceInfo.HardwareSubTypes.APC82_DISGRT_) ||
-                (modelType == HardwareTypes.REM77 && firmwareVersion >= 1037 &&
-                                hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_EISGRP_xxxxx &&
-                                hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_EISGRT_xxxxx && hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_EOGBKP_xxxxx &&
-                                hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_EOGBKT_xxxxx && hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_EOPBKP_xxxxx &&
-                                hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_EOPBKT_xxxxx && hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_FISGRT_xxxxx &&
-                                hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NIGBKP_xxxxx && hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NIGBKP_xWxxx &&
-                                hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NIGBKT_xxxxx && hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NIGBKT_xWxxx &&
-                                hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NIPBKP_xxxxx && hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NIPBKP_xWxxx &&
-                                hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NIPBKT_xxxxx && hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NIPBKT_xWxxx &&
-                                hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NOGBKP_xxxxx && hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NOGBKP_xWxxx &&
-                                hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NOGBKT_xxxxx && hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NOGBKT_xWxxx &&
-                                hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NOPBKP_xxxxx && hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NOPBKP_xWxxx &&
-                                hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NOPBKT_xxxxx && hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77_NOPBKT_xWxxx &&
-                                hardwareSubType != DeviceInfo.HardwareSubTypes.RCM77MF_NOPBKT_xxxxx && !(hardwareSubType == DeviceInfo.HardwareSubTypes.RCM77MF_NOPBKT_xWxxx));
+                (modelType == HardwareTypes.REM77 && firmwareVersion >= 1037 && !IsBox(hardwareSubType));
         }
 
         /// <summary>
@@ -431,16 +421,16 @@
 
         /// <summary>
         /// Matches on the model type, so every subtype of a listed type qualifies. The exceptions
-        /// are REM82MF and REM77, whose when guards reject named subtypes. The REM77 guard excludes
-        /// the same 25 RCM77 subtypes as WiegandInputAvailable, but no firmware version is checked
-        /// here.
+        /// are REM82MF, whose when guard rejects named subtypes, and REM77, whose when guard rejects
+        /// the same box variants as WiegandInputAvailable by calling IsBox. No firmware version is
+        /// checked here.
         /// </summary>
         public static bool WiegandOutputAvailable(DeviceInfo.HardwareSubTypes hardwareSubType)
         {
             HardwareTypes type = FromSubtype(hardwareSubType);
             // Each when guard belongs only to its own case label. When a guard is false no other
             // label matches that type, so control leaves the switch, which has no default, and
-            // reaches return false. Example: a REM82MF subtype other than the eight named ones
+            // reaches return false. Example: a REM82MF subtype other than the eleven named ones
             // returns true.
             switch (type)
             {
@@ -471,36 +461,15 @@
                 case DeviceInfo.HardwareTypes.REM82MF when !(hardwareSubType == HardwareSubTypes.WGD82_DISGRT_xxxxx || // A4S - Green/Red + Data/Clock reader (RCM82! in one location)
                                                                 hardwareSubType == HardwareSubTypes.REM82MF_MTMBOX_ ||    // AMOS + VR (Tranzact + RCP) in one location
                                                                 hardwareSubType == HardwareSubTypes.REM82_MTMBOX_ ||       // AMOS + VR (Tranzact + RCP) in one location
+                                                                hardwareSubType == HardwareSubTypes.REP82_MTMBOX_ ||       // box, same as REM82_MTMBOX_
+                                                                hardwareSubType == HardwareSubTypes.REP82MF_MTMBOX_ ||     // box, same as REM82_MTMBOX_
+                                                                hardwareSubType == HardwareSubTypes.REP82EM_MTMBOX_ ||     // box, same as REM82_MTMBOX_
                                                                 hardwareSubType == HardwareSubTypes.MXDoorRelayControl ||
                                                                 hardwareSubType == HardwareSubTypes.MXDoorControlSingle ||
                                                                 hardwareSubType == HardwareSubTypes.RCM82_NIGBKP_ ||
                                                                 hardwareSubType == HardwareSubTypes.RCM82_NOGBKP_ ||
                                                                 hardwareSubType == HardwareSubTypes.APC82_DISGRT_):
-                case DeviceInfo.HardwareTypes.REM77 when (hardwareSubType != HardwareSubTypes.RCM77_EISGRP_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_EISGRT_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_EOGBKP_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_EOGBKT_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_EOPBKP_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_EOPBKT_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_FISGRT_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NIGBKP_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NIGBKP_xWxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NIGBKT_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NIGBKT_xWxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NIPBKP_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NIPBKP_xWxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NIPBKT_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NIPBKT_xWxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NOGBKP_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NOGBKP_xWxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NOGBKT_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NOGBKT_xWxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NOPBKP_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NOPBKP_xWxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NOPBKT_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77_NOPBKT_xWxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77MF_NOPBKT_xxxxx &&
-                                                                    hardwareSubType != HardwareSubTypes.RCM77MF_NOPBKT_xWxxx):
+                case DeviceInfo.HardwareTypes.REM77 when !IsBox(hardwareSubType):
                     return true;
             }
             // Reached for every type not listed, for Unknown, and for REM82MF or REM77 subtypes
